A bloop that is about to time out looks the same as a fresh one, so players lose it without notice. Make its sway visibly quicken shortly before it hides unpaid, even after the timeout is restarted. The lead time should be adjustable per member, with zero disabling it.

The idle sway advances timeActive by plain Time.deltaTime, so the bloop rocks at a 2s period from beginning to end. Nothing in the motion tells the player that the wait in ShowBloopCrt is nearly over. When grantCashOnHide is not set, that wait ends without the BloopTapped call, so the tap is simply lost. A cue in the last moments gives the player a reason to hurry.

The sway's own clock is a poor basis for that cue. It counts from when the coroutine starts, while the timeout counts from ShowBloopCrt, and a repeated ShowBloop probably restarts the timeout without restarting the sway. Instead I record the moment the timeout ends, right beside the wait it describes, and let the sway read it. Both Time.time and WaitForSeconds follow scaled time, so they agree when the game slows or pauses. The loop has to run until that moment too; otherwise a restarted bloop would stop swaying before its warning could begin.

To quicken the sway I advance timeActive three times as fast and leave the sine alone. Multiplying inside the sine would make the angle jump at the switch. Take a bloopDuration of 5 and a frame of 0.02s with 0.8s left: today timeActive grows by 0.02, and with the default one-second lead it grows by 0.06, a period of about 0.67s. If the same bloop is shown again at 4s, today's sway ends once timeActive passes 5, whereas now it lasts until 9s and quickens from just after 8s.

Bloops with grantCashOnHide set keep the steady pace, because their timeout pops them as if tapped and nothing is lost. That should cover the ones the constant bloop mode shows for the cash ability. A lead of 0 never triggers, since the loop only runs while the remaining time is not negative and the comparison is strict. A lead longer than bloopDuration means a fast sway throughout, which seems acceptable for an inspector value. A test should pin down the steady pace before the lead, the faster pace inside it, the restarted timeout, and the two cases without a warning.

@@ -101,6 +101,15 @@
     /// How long a shown bloop stays up before timing out, and how long it sways.
     /// </summary>
     public float bloopDuration;
+    /// <summary>
+    /// The sway speeds up for this many seconds before a bloop hides without popping. 0 turns the
+    /// warning off.
+    /// </summary>
+    public float bloopWarningTime = 1f;
+    /// <summary>
+    /// Time.time at which the current timeout ends. Showing the bloop again moves it.
+    /// </summary>
+    private float bloopHideTime = 0;
     /// <summary>
     /// When set, the timeout pops the bloop as if tapped (raising OnBloopPopped) instead of just
     /// hiding it.
@@ -508,6 +517,7 @@
     private IEnumerator ShowBloopCrt(bool grantCashOnHide = false)
     {
         _ShowBloop(true, grantCashOnHide);
+        bloopHideTime = Time.time + bloopDuration;
         yield return new WaitForSeconds(bloopDuration);
         if (this.grantCashOnHide)
         {
@@ -565,16 +575,19 @@
         Vector3 leftAngle = new Vector3(0, 0, -10);
         Vector3 rightAngle = new Vector3(0, 0, 10);
 
-        while (timeActive <= bloopDuration)
-        {
-            // sin(timeActive·π) has a 2s period. It is mapped to 0..1 and then to −10°..+10°. For
-            // example, at 0.5s the angle is +10° and at 1.5s it is −10°.
+        while (Time.time <= bloopHideTime)
+        {
+            // sin(timeActive·π) has a 2s period at normal speed. It is mapped to 0..1 and then to
+            // −10°..+10°. For example, at 0.5s the angle is +10° and at 1.5s it is −10°.
             float lerpIndex = (Mathf.Sin((timeActive) * Mathf.PI) + 1) * 0.5f;
             float eulerZ = Vector3.Lerp(leftAngle, rightAngle, lerpIndex).z;
 
             bloopTransform.localRotation = Quaternion.Euler(0, 0, eulerZ);
 
-            timeActive += Time.deltaTime;
+            // Speeding up the clock rather than the sine keeps the angle from jumping. A bloop that
+            // pops itself on timeout needs no warning.
+            bool warning = !this.grantCashOnHide && bloopHideTime - Time.time < bloopWarningTime;
+            timeActive += Time.deltaTime * (warning ? 3f : 1f);
             yield return null;
         }
     }
